When this combo is disabled, a text box stands in for it. That text box takes the combo's location, size and border setting only once, when it is created. If the combo is moved or resized afterwards, or its HideBorderUponDisable is changed, the stand-in keeps the old values: it appears in the wrong place, at the wrong width or with the wrong border, and can overlap neighbouring controls. The stand-in should match the combo's current position, size and border setting at all times, whether the change comes while the combo is enabled or disabled.

The stand-in text box is created on the first disable and then reused, as the header comment says. Border setting, Location and Size are assigned inside the creation branch only, and the comment above them admits that later changes to the combo do not reach the text box. The HideBorderUponDisable setter just stores its value in m_HideBorderUponDisable, so nothing there corrects the text box either. The cause is a one-time copy of values that can change at any point in the combo's life.

Take a combo at (10, 20), 150 wide, that is disabled once and enabled again. The form then moves it to (10, 60) and widens it to 200. On the next disable the present lines show the text box at (10, 20) and 150 wide, because it already exists and the assignments are skipped. With the new lines the text box receives the combo's bounds as soon as the combo moves, so it is already at (10, 60) and 200 wide when it appears.

The smallest fix would be to repeat the three assignments on every disable. That cures the example above but not a combo that moves while it is disabled, which is when the text box is on screen. An anchored combo in a form the user resizes is the likely case: the hidden combo is probably still laid out by its parent, while the text box keeps its default anchoring and stays put. So I want the copy driven by the change itself. Overriding OnLocationChanged and OnSizeChanged does that, and both call one small method, PlaceTextBox, which the creation branch uses too.

Reacting to the combo alone opens a new hole. The text box is a child of the same parent, so when the parent scales its children, for instance for a different DPI, it scales the text box as well. Suppose the factor is 1.25 and the combo goes from (100, 40) to (125, 50). The text box follows to (125, 50), and then the parent scales it again to about (156, 62). Today each control is scaled once and they agree, so I must not break that. Listening to the text box's own LocationChanged and SizeChanged and placing it again brings it back to (125, 50).

That handler assigns Bounds from within a bounds event, so I have to be sure it settles. Once the bounds equal the combo's, a further assignment changes nothing and raises no event. A single-line text box may insist on its own height, but then it arrives at the same height each time, and again nothing changes. I attach the handlers after the first placement, so creation itself does not go through them.

PlaceTextBox has to tolerate a missing text box. The overrides run for every move and resize, including those before the first disable and possibly during base construction, when m_text is still null. The null check covers all of these. I call the base methods first, so existing subscribers to the combo's events are still notified.

For the border, the setter passes the value on when m_text exists, and the creation branch keeps its own assignment before m_text.Enabled is set to false. It still has to be checked that ABTextBox redraws its border when the setting changes while it is already disabled; if it only looks at the setting when it is being disabled, that belongs in ABTextBox. The description and default value of the property stay as they are.

A test should host the combo on a form, disable it and find the added text box among the form's controls. It should then check left, top and width after moving and resizing the combo, both while disabled and across an enable and disable cycle. Scaling the form with the combo disabled should leave the two aligned, and flipping HideBorderUponDisable should show up on the text box. Height is better left out of strict comparison, since the text box may choose its own.

@@ -2,7 +2,8 @@
  * Janus combo box that, when disabled, hides itself and shows a disabled ABTextBox in its place
  * holding the combo's text. The text box is created on the first disable, added to the parent's
  * controls at the combo's location and size, and then reused. Enabling shows the combo again and
- * hides the text box.
+ * hides the text box. While it exists, the text box follows the combo's location, size and
+ * border setting.
  */
 using System;
 using System.Drawing;
@@ -63,11 +64,10 @@
 							throw new Exception("You cannot disable this control in the designer. Do it by code!!!\r\nBy Dana Miller");
 						this.Parent.Controls.Add
 							(m_text);
-						// Border setting, location and size are copied only when the text box is
-						// created; later changes to the combo do not reach it.
 						m_text.HideBorderUponDisable = m_HideBorderUponDisable;
-						m_text.Location =Location;
-						m_text.Size = Size;
+						PlaceTextBox();
+						m_text.LocationChanged += new EventHandler(TextBox_BoundsChanged);
+						m_text.SizeChanged += new EventHandler(TextBox_BoundsChanged);
 						m_text.Enabled = false;
 
 					}
@@ -90,9 +90,45 @@
 			set
 			{
 				m_HideBorderUponDisable = value;
+				if (m_text != null)
+					m_text.HideBorderUponDisable = value;
 			}
 		}
 		#endregion Properties
+
+		#region Text box placement
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			PlaceTextBox();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			PlaceTextBox();
+		}
+
+		/// <summary>
+		/// The parent may scale the text box as well as the combo, so the text box is
+		/// put back over the combo whenever its own bounds change.
+		/// </summary>
+		private void TextBox_BoundsChanged(object sender, EventArgs e)
+		{
+			PlaceTextBox();
+		}
+
+		/// <summary>
+		/// Puts the text box, if there is one yet, exactly where the combo is.
+		/// </summary>
+		private void PlaceTextBox()
+		{
+			if (m_text != null)
+				m_text.Bounds = Bounds;
+		}
+
+		#endregion Text box placement
 
 		#region Component Designer generated code
 
